A query key with more than two dotted parts loses everything after the second part. A definition for a column of a qualified table, such as 'Lab.Result.Date', ends up with main key 'Lab' and sub key 'Result', and the column name disappears without any error. Let a definition state that its main key is qualified, so that only the last part becomes the sub key. This should be possible in every way a definition can be filled in today. Definitions that do not ask for it must keep splitting exactly as they do now, including longer keys.

CreateQueryObject calls QueryKey.Split('.') twice, takes element 0 as the main key and element 1 as the sub key, and hands both to the QueryObject constructor. Anything from element 2 onwards is never read. The comment above that line admits it: for 'A.B.C' the main key is 'A', the sub key is 'B', and 'C' is dropped. So the two-part form works, and the longer form is accepted but only partly used.

The need shows up as soon as the main key is itself qualified. With 'Lab.Result.Date' the present line gives 'Lab' and 'Result', so the object describes something the author of the definition never meant, and 'Date' is gone. Nothing throws at this point, because element 1 exists. The mistake would probably only surface later, when the keys are used to build a query, far from the definition that caused it.

The simplest cure would be to split at the last dot always. I decide against that. For two-part keys it makes no difference, but for longer keys it changes the result, and the comment describes the dropping as known behaviour. The callers I know of pass keys like "Resampling.ModeId" or "ErrorData.FkInternCode", which would be safe, but definitions can also be filled in through the public setters, and I have no reason to change what those get. An opt-in on the definition keeps the old rule as the default.

A boolean is enough for that. An enum of split modes would leave room for a third rule, such as keeping the dots in the sub key, but no need for one follows from this code. I name the property QualifiedMainKey, because that says what is true of the key instead of how the string is cut. It sits on QueryObjectInfo beside the other settings, since the definition is where the author knows what the key means.

Definitions are made both through the empty constructor with property setters and through the two longer constructors. The property serves the first way. For the others I append an optional qualifiedMainKey parameter, defaulting to false, after childClassProperties. Existing calls still bind to the same constructor, since the fourth argument is either a list or a QueryObjectType and that distinction does not move. The constructor signatures do change in compiled form, so any assembly that calls them has to be rebuilt together with this one.

The file imports System.Xml.Serialization, so instances are possibly written to XML somewhere. A new public property would then appear as an extra element in every document. Putting DefaultValue(false) on it makes XmlSerializer leave it out while it is false, so definitions that do not use the option serialize as before, and older documents without the element read back as false. I declare it last among the properties, which keeps the existing elements in their order. The attribute needs the System.ComponentModel import. Another serializer may ignore the attribute, and if one is used that still has to be checked.

I move the splitting into a small private method, SplitQueryKey, which splits once and returns both keys through out parameters. When the option is set and there are more than two parts, it joins all but the last with dots and takes the last as the sub key. In every other case it takes parts 0 and 1, just as today. For 'Lab.Result.Date' with the option on, that gives 'Lab.Result' and 'Date'; with the option off it still gives 'Lab' and 'Result'. For 'Result.Date' both settings give 'Result' and 'Date'.

Working on the array instead of LastIndexOf has a useful side effect for malformed keys. A key without a dot has a single part, so today reading element 1 throws an IndexOutOfRangeException. Because the new branch only applies above two parts, such a key still reaches the same indexing and throws the same exception under either setting. With LastIndexOf I would get -1 and a different exception from Substring, unless I handled that case separately. A trailing dot, as in 'Lab.Result.', gives an empty sub key when the option is on, which is what the key literally says, and I leave it alone.

The rest of CreateQueryObject can stay. The plain object is built first and then passed to CastQueryObjectType, whose summary says it reuses the existing keys, so the qualified main key should carry over into the chosen subclass. SetChildClassProperties still runs after the cast, which its comment requires.

What I can't settle from here is how consumers treat a main key that contains a dot. Code that puts the main key into SQL unchanged would probably be fine with it, while code that quotes it as one identifier, or joins and splits the two keys again, would not. That has to be checked before the first definition turns the option on. Until then nothing is affected, because the default is false.

Tests should pin the split on the object that CreateQueryObject returns. I would cover 'Result.Date' under both settings, 'Lab.Result.Date' under both settings, and a four-part key such as 'Srv.Lab.Result.Date', which should give 'Srv.Lab.Result' and 'Date' with the option on. One case should use a concrete QueryType, to show the keys survive the cast, and one should confirm that a key without a dot still throws IndexOutOfRangeException either way. If XML is in use, a check that the element is absent at false and comes back when true completes the set. The comment in CreateQueryObject describes the old rule as the only one, and the header says only that the key is split, not how, so both need rewording.

@@ -1,12 +1,14 @@
 /*
  * Describes a query object to be created: its target, a dotted query key, its source, the concrete
- * type to build, the database target and extra property values. CreateQueryObject splits the key
- * and builds a plain QueryObject. It then replaces that object with the subclass chosen by
+ * type to build, the database target and extra property values. CreateQueryObject splits the key,
+ * by default into its first two parts and with QualifiedMainKey at the last dot, and builds a
+ * plain QueryObject. It then replaces that object with the subclass chosen by
  * QueryType. Finally it applies ChildClassProperties by reflection, so properties of that subclass
  * can be set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Quavoria.UP.Base.Models
@@ -20,20 +22,30 @@
         public QueryObjectType QueryType { get; set; }
         public Database.Models.QuavoriaDbType QueryTarget { get; set; }
         public List<KeyValueObject> ChildClassProperties { get; set; }
+        /// <summary>
+        /// Decides how a QueryKey with more than two parts is split. False, the default, takes the
+        /// first two parts and drops the rest. True splits at the last dot, so that the main key
+        /// keeps its qualifier: 'Lab.Result.Date' gives MainKey 'Lab.Result' and SubKey 'Date'.
+        /// A key with exactly two parts gives the same result either way.
+        /// </summary>
+        // The default value keeps the element out of serialized XML while the option is not used.
+        [DefaultValue(false)]
+        public bool QualifiedMainKey { get; set; }
 
         public QueryObjectInfo()
         { }
         /// <summary>
         /// This overload leaves QueryType and QueryTarget at their enum defaults.
         /// </summary>
-        public QueryObjectInfo(QueryObjectTarget target, string queryKey, QueryObjectSource source, List<KeyValueObject> childClassProperties = null)
+        public QueryObjectInfo(QueryObjectTarget target, string queryKey, QueryObjectSource source, List<KeyValueObject> childClassProperties = null, bool qualifiedMainKey = false)
         {
             Target = target;
             QueryKey = queryKey;
             Source = source;
             ChildClassProperties = childClassProperties;
+            QualifiedMainKey = qualifiedMainKey;
         }
-        public QueryObjectInfo(QueryObjectTarget target, string queryKey, QueryObjectSource source, QueryObjectType queryType, Database.Models.QuavoriaDbType queryTarget, List<KeyValueObject> childClassProperties = null)
+        public QueryObjectInfo(QueryObjectTarget target, string queryKey, QueryObjectSource source, QueryObjectType queryType, Database.Models.QuavoriaDbType queryTarget, List<KeyValueObject> childClassProperties = null, bool qualifiedMainKey = false)
         {
             Target = target;
             QueryKey = queryKey;
@@ -41,18 +53,40 @@
             QueryType = queryType;
             QueryTarget = queryTarget;
             ChildClassProperties = childClassProperties;
+            QualifiedMainKey = qualifiedMainKey;
         }
         public QueryObject CreateQueryObject()
         {
-            // QueryKey must contain a '.': 'Result.Date' gives MainKey 'Result' and SubKey 'Date'.
-            // For 'A.B.C', the main key is 'A', the sub key is 'B', and 'C' is dropped.
-            QueryObject queryObject = new QueryObject(Target, QueryKey.Split('.')[0], QueryKey.Split('.')[1], Source, QueryTarget, ChildClassProperties);
+            string mainKey;
+            string subKey;
+            SplitQueryKey(out mainKey, out subKey);
+            QueryObject queryObject = new QueryObject(Target, mainKey, subKey, Source, QueryTarget, ChildClassProperties);
             CastQueryObjectType(ref queryObject, QueryType, ChildClassProperties);
             // This call must come after the cast, because SetChildClassProperties looks properties
             // up on the runtime type. On the plain base object, subclass properties would not be
             // found.
             queryObject.SetChildClassProperties();
             return queryObject;
+        }
+        /// <summary>
+        /// Splits QueryKey into main key and sub key. QueryKey must contain a '.': 'Result.Date'
+        /// gives the main key 'Result' and the sub key 'Date'.
+        /// </summary>
+        private void SplitQueryKey(out string mainKey, out string subKey)
+        {
+            string[] parts = QueryKey.Split('.');
+            if (QualifiedMainKey && parts.Length > 2)
+            {
+                // For 'A.B.C', the main key is 'A.B' and the sub key is 'C'.
+                mainKey = string.Join(".", parts, 0, parts.Length - 1);
+                subKey = parts[parts.Length - 1];
+            }
+            else
+            {
+                // For 'A.B.C', the main key is 'A', the sub key is 'B', and 'C' is dropped.
+                mainKey = parts[0];
+                subKey = parts[1];
+            }
         }
         /// <summary>
         /// Replaces qo through ref with a new instance of the subclass matching QueryType, reusing
